After looking at a muzzle part, the equip button can stay greyed out and unclickable when the player moves on to a gun or a sight. The muzzle part screen turns the equip button off for parts that are already equipped or that the gun cannot take. The shared room buttons never turn it back on when the screen lays them out for the next item. Whenever the room screen decides which buttons to show, every button it shows should start out clickable again. A sub-dialog that wants a button greyed out then says so itself afterwards. Which buttons are visible must not change.

The class owns the four buttons on the room screen: equip, unlock, upgrade and store. Two methods decide what the player sees. ResetInfo takes the lock state and the item category, shows store, hides both tip markers, and then shows equip and upgrade or unlock depending on the item. SwitchState takes only the category and shows a fixed set of buttons. Both work purely through gameObject.SetActive. Neither one touches the buttons' interactable flag.

That gap matters because the sub-dialogs share one instance of this class and set state on it. The muzzle parts screen calls RemoveAllBtnHandle and ResetInfo, then sets BtnEquip.interactable to gunData.CanEquipMuzzleParts && !equipped. The gun screen does the same first two steps. It then sets texts, tips and listeners, but never sets interactable. So the gun screen depends on the equip button already being clickable, and nothing guarantees that. Listeners are cleared on every re-layout through RemoveAllBtnHandle, and tip markers are hidden in ResetInfo. The interactable flag is the one piece of per-item button state that nothing resets.

Here is a concrete case. The player selects an already-equipped muzzle part, so equipped is true and the flag becomes false. The equip button is visible but greyed out. The player then selects an unlocked gun. ResetInfo(true, Gun) hides unlock and shows equip and upgrade, exactly as it should, but equip keeps interactable false. The gun screen adds an onClick listener to a button that ignores clicks and draws in its disabled look. The player cannot equip the gun until something else happens to re-enable the button.

The fix belongs in this class, not in each sub-dialog. I could make the gun and sight screens set BtnEquip.interactable = true themselves. That spreads the responsibility across every current and future caller, and it is the same kind of omission that caused the problem. The class already treats a re-layout as a reset, since it clears listeners and tips. Making that reset include clickability follows how the class is meant to be used. The muzzle parts screen keeps working unchanged, because it sets interactable after ResetInfo returns. Its choice therefore wins over the reset.

I also want the visibility logic to stop being spelled out button by button in two places. ResetInfo has an if/else with a nested if, and SwitchState has two case blocks of four SetActive calls each. If I bolted four more interactable lines onto each branch, the two methods would grow further apart and still be easy to get wrong. Instead I will add one small private method that shows or hides a single button and restores interactable to true. A second private method applies a whole layout: store is always shown, and the caller passes whether equip, unlock and upgrade are shown. Both public methods then replace their button SetActive calls with calls to the layout method. The rule that a laid-out button comes back clickable then lives in one line.

The layout method takes three booleans and not four because store is shown in every branch of both existing methods. Hard-coding it keeps the callers from passing a constant true each time. The parameter order (equip, unlock, upgrade) is fixed inside the class, and all three call sites sit right next to it, so the risk of swapping arguments stays small. Doc comments spell out the order too.

ResetInfo's visibility has to come out exactly as before. Today, when stateUnlock is true, unlock is hidden, equip is shown, and upgrade is shown only for Gun. When it is false, equip and upgrade are hidden and unlock is shown. Expressed as booleans, equip equals stateUnlock, unlock equals !stateUnlock, and upgrade equals stateUnlock && subDialogType == Gun. Checking the locked sight from the doc comment: equip false, unlock true, upgrade false, with store shown. That matches today. An unlocked gun gives equip true, unlock false, upgrade true. An unlocked muzzle part gives equip true, unlock false, upgrade false. The store label assignment and the hiding of both tip markers stay where they are, before the layout call.

SwitchState keeps its switch. Gun becomes a layout with all three flags true, and MuzzleParts and Sight share one with upgrade false. The default case still does nothing, so an unlisted category leaves both visibility and clickability alone. That keeps the documented "unchanged" behaviour, now stated for clickability as well. I considered whether SwitchState should also restore interactable, since callers may use it differently from ResetInfo. It shows buttons without regard to lock state, and it probably runs when a category tab is chosen, before any per-item configuration. A greyed-out button carried over from the previous category would be just as wrong there. Applying the same rule keeps the two methods consistent.

The ordering of SetActive calls changes slightly. ResetInfo used to set store, then unlock, equip and upgrade in branch-dependent order, and the new path goes store, equip, unlock, upgrade. These are independent sibling objects, so the visible result after the method returns is identical.

The store button also gets interactable set to true on every layout. Nothing in the class ever disables it, so today this is a no-op. It does keep the store button under the same rule as the others if a caller ever greys it out.

Edge cases: the tip markers are children of the unlock and upgrade buttons. Hiding a button hides its marker with it, and ResetInfo still explicitly hides both markers before the layout. SwitchState has never touched the markers and still does not. MultiImageButton is used as a Button elsewhere in this class, since OnBtnClick takes a Button and receives _btnStore. Callers already assign BtnEquip.interactable, so the property exists and needs no new import.

The comments need updating. The file header says ResetInfo and SwitchState decide which buttons are visible, and it should now say they also make the buttons they lay out clickable again. The summary on ResetInfo should say that every button starts clickable and that a caller greys one out afterwards. The summary on SwitchState should say that clickability, like visibility, stays unchanged for other categories. The new private methods get short summaries of their own in the same style.

A test should pin down three things. First, visibility under ResetInfo for all combinations of locked or unlocked with Gun, MuzzleParts and Sight, which must match the current table. Second, that after setting BtnEquip.interactable to false and calling ResetInfo(true, Gun), the equip button reports interactable true. Third, that setting interactable to false after ResetInfo, as the muzzle parts screen does, is still respected. A fourth case could confirm that SwitchState with a category outside the three named ones leaves both active state and interactable untouched.

@@ -3,7 +3,9 @@
  * markers. The constructor finds each child by path and wires only the store button, whose handler
  * is here. The other three buttons are exposed through properties so the owner can attach
  * handlers, and RemoveAllBtnHandle clears just those three, leaving the store listener in place.
- * ResetInfo and SwitchState decide which buttons are visible.
+ * ResetInfo and SwitchState decide which buttons are visible, and every button they lay out comes
+ * back clickable, so a button greyed out for one item does not stay greyed out for the next.
+ * A sub-dialog that wants a shown button disabled sets interactable after calling them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +68,32 @@
     }
 
     /// <summary>
+    /// Shows or hides one button and returns it to its normal clickable look. A caller that wants
+    /// a visible button greyed out sets interactable after this call.
+    /// </summary>
+    void SetBtnShown(MultiImageButton btn, bool shown)
+    {
+        btn.gameObject.SetActive(shown);
+        btn.interactable = true;
+    }
+
+    /// <summary>
+    /// Lays out the four buttons in one go. Store is always shown; equip, unlock and upgrade are
+    /// shown as asked. Every button ends up clickable, whether shown or hidden.
+    /// </summary>
+    void ApplyBtnLayout(bool showEquip, bool showUnlock, bool showUpgrade)
+    {
+        SetBtnShown(_btnStore, true);
+        SetBtnShown(_btnEquip, showEquip);
+        SetBtnShown(_btnUnlock, showUnlock);
+        SetBtnShown(_btnUpgrade, showUpgrade);
+    }
+
+    /// <summary>
     /// The store button is always shown and both tip markers are hidden. An unlocked item shows
     /// equip, and upgrade only for Gun; a locked item shows only unlock beside store. For example,
-    /// a locked sight leaves store and unlock visible and hides equip and upgrade.
+    /// a locked sight leaves store and unlock visible and hides equip and upgrade. Every button
+    /// starts out clickable; a caller that wants one greyed out sets interactable afterwards.
     /// </summary>
     public void ResetInfo(bool stateUnlock, RoomSubDialogType subDialogType)
     {
@@ -76,27 +101,8 @@
         _unlockTips.gameObject.SetActive(false);
         _upgradeTips.gameObject.SetActive(false);
 
-        BtnStore.gameObject.SetActive(true);
-        if (stateUnlock == true)
-        {
-            BtnUnlock.gameObject.SetActive(false);
-            BtnEquip.gameObject.SetActive(true);
-
-            if (subDialogType == RoomSubDialogType.Gun)
-            {
-                BtnUpgrade.gameObject.SetActive(true);
-            }
-            else
-            {
-                BtnUpgrade.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            BtnEquip.gameObject.SetActive(false);
-            BtnUpgrade.gameObject.SetActive(false);
-            BtnUnlock.gameObject.SetActive(true);
-        }
+        bool isGun = subDialogType == RoomSubDialogType.Gun;
+        ApplyBtnLayout(stateUnlock, !stateUnlock, stateUnlock && isGun);
     }
 
 
@@ -124,26 +130,20 @@
     }
 
     /// <summary>
-    /// Gun shows all four buttons, and MuzzleParts and Sight show all but upgrade. Unlike
-    /// ResetInfo, this ignores lock state, and any other category value leaves visibility
-    /// unchanged.
+    /// Gun shows all four buttons, and MuzzleParts and Sight show all but upgrade; every button is
+    /// made clickable again. Unlike ResetInfo, this ignores lock state, and any other category
+    /// value leaves visibility and clickability unchanged.
     /// </summary>
     public void SwitchState(RoomSubDialogType subDialogType)
     {
         switch (subDialogType)
         {
             case RoomSubDialogType.Gun:
-                _btnEquip.gameObject.SetActive(true);
-                _btnStore.gameObject.SetActive(true);
-                _btnUpgrade.gameObject.SetActive(true);
-                _btnUnlock.gameObject.SetActive(true);
+                ApplyBtnLayout(true, true, true);
                 break;
             case RoomSubDialogType.MuzzleParts:
             case RoomSubDialogType.Sight:
-                _btnEquip.gameObject.SetActive(true);
-                _btnStore.gameObject.SetActive(true);
-                _btnUpgrade.gameObject.SetActive(false);
-                _btnUnlock.gameObject.SetActive(true);
+                ApplyBtnLayout(true, true, false);
                 break;
         }
     }
